Someone who styles the navigation buttons has to fill in every pressed and disabled color by hand. If only the normal inner, border or fill color is set, the pressed and disabled counterparts stay empty, and nothing here says what to paint instead, so each piece of drawing code must invent its own rule. Let drawing code ask for the color of a button part in a given state and get the normal color when the specific one was left empty. The stored colors, their saved form and the existing check must stay as they are.

The navigation button colors are twelve independent fields: inner, inner border, fill and border, each with a normal, a pressed and a disabled variant. Every one starts as Color.Empty, and nothing ties a variant to its normal color. The relationship exists only in the names, so a caller that reads NavBtnFillDisabled directly gets whatever was stored there, including nothing at all.

That matters because a partly filled set is an ordinary thing to have. The comment at the top says IsNavButtonColorsAreSet reports whether any of the thirteen navigation colors differs from Color.Empty, so a single color is enough for it to answer yes. A caller that trusts that answer and then reads the field for the current state can easily end up holding an empty color. The drawing code probably guards against this in some way of its own, which still has to be checked, but the rule belongs next to the colors.

Take a set where NavBtnFill is Color.Blue and the rest are untouched. Today the only source for the pressed fill is NavBtnFillPressed, which is Color.Empty, and the same goes for the disabled fill. With the new GetNavBtnFill, the Pressed and Disabled states both give blue, as does Normal. If NavBtnFillPressed is then set to Color.Navy, asking for Pressed gives navy while Disabled still gives blue, because each state is resolved separately.

The simplest alternative is to fill the gaps in the fields themselves, perhaps right after loading. I don't want that. SurveyPCInstanceProp keeps one of these objects, saves it through GetXML and restores it through LoadFromString, so copied values would end up in the saved text. From then on a pressed color that was never chosen would look like a deliberate one, and changing the normal fill later would leave the old copy behind. Resolving at the moment of asking keeps the stored data as the designer left it.

For the same reason the new members are methods and not properties. The object is turned into text by a serializer, probably one that walks public fields and properties, and a property holding a computed color could find its way into that output or confuse the reading side. A method carries no such risk, and neither does the nested enum, since no field or property has that type. Every existing field keeps its name, type and starting value, so settings saved earlier should load as they do now.

I name the state with a small enum, NavBtnState, instead of a pair of boolean arguments. Two booleans would allow a button that is both pressed and disabled, and I would then have to decide which wins. Nesting the enum inside the class also keeps a fairly general name from clashing with anything else in the namespace. The four public methods, one for each button part, sit right after the fields they read, so someone adding or renaming a variant sees the fallback at the same time.

The rule itself lives in one private helper, ResolveNavBtnColor. It takes the pressed or disabled color when that state is asked for, and if the result is still Color.Empty it returns the normal color. The Normal state starts from Color.Empty and so drops straight through to the normal color. The helper casts XColor to Color and compares with Color.Empty, so an unset color here means one equal to Color.Empty, just as the comment at the top puts it. A transparent color built from zero components is not equal to Color.Empty in the framework, so it counts as a real choice and is returned untouched.

The fallback runs in one direction only. If NavBtnFill is empty and NavBtnFillPressed is Color.Red, asking for Normal gives Color.Empty, not red, because a highlight meant for a press should not leak into the resting look. When both the normal color and the variant are empty, the answer is Color.Empty as well, and the caller is free to use its own default. I considered inventing a grayed shade for the disabled state, but that would put a color on screen that nobody picked.

There is one consequence to accept: a disabled button with no disabled colors of its own comes back looking like an enabled one. That seems better than an empty fill, and anyone who wants a difference can set the disabled color. Drawing code that prefers to handle this itself can still read the raw field, because the fields remain public and unchanged. NavBarTextColor has no pressed or disabled variant, so it gets no method.

Tests should pin down, for each of the four parts, that a set variant wins, that an empty variant gives the normal color, and that all three being empty gives Color.Empty. Giving all twelve fields distinct colors would catch a method wired to the wrong field, which is the likeliest slip with names this similar. One more case should ask for every state on a partly filled object and confirm that the text from GetXML is the same before and after. The comment at the top also needs a sentence on the fallback, since it serves as the summary of what the class offers.

@@ -3,7 +3,9 @@
  * keyboards, each starting as Color.Empty, and turns them into and out of a string through
  * LogicHelper serialization. LoadFromString never returns null: empty input or any exception gives
  * a new instance with every color empty. IsNavButtonColorsAreSet reports whether any of the
- * thirteen navigation colors differs from Color.Empty.
+ * thirteen navigation colors differs from Color.Empty. The GetNavBtn methods give the color of a
+ * button part in a given state: an empty pressed or disabled color falls back to the normal one,
+ * while the stored fields are left as they are.
  */
 using System.Drawing;
 using System.Data.Common;
@@ -56,6 +58,37 @@
 			return retVal;
 
 		}
+
+		/// <summary>
+		/// The states a navigation button can be painted in.
+		/// </summary>
+		public enum NavBtnState
+		{
+			Normal,
+			Pressed,
+			Disabled
+		}
+
+		// Gives the color stored for the state, or the normal color when that one is empty.
+		// The result is Color.Empty only if the normal color is empty too.
+		private static Color ResolveNavBtnColor(NavBtnState state, XColor normal, XColor pressed, XColor disabled)
+		{
+			Color retVal = Color.Empty;
+			if (state == NavBtnState.Pressed)
+			{
+				retVal = (Color)pressed;
+			}
+			else if (state == NavBtnState.Disabled)
+			{
+				retVal = (Color)disabled;
+			}
+			if (retVal == Color.Empty)
+			{
+				retVal = (Color)normal;
+			}
+			return retVal;
+		}
+
 		public XColor NavBtnInner = Color.Empty;
 		public XColor NavBtnInnerBorder = Color.Empty;
 		public XColor NavBtnFill = Color.Empty;
@@ -64,14 +97,46 @@
 		public XColor NavBtnInnerPressed = Color.Empty;
 		public XColor NavBtnInnerDisabled = Color.Empty;
 
+		/// <summary>
+		/// The inner color for the state, falling back to NavBtnInner.
+		/// </summary>
+		public Color GetNavBtnInner(NavBtnState state)
+		{
+			return ResolveNavBtnColor(state, NavBtnInner, NavBtnInnerPressed, NavBtnInnerDisabled);
+		}
+
 		public XColor NavBtnInnerBorderPressed = Color.Empty;
 		public XColor NavBtnInnerBorderDisabled = Color.Empty;
+
+		/// <summary>
+		/// The inner border color for the state, falling back to NavBtnInnerBorder.
+		/// </summary>
+		public Color GetNavBtnInnerBorder(NavBtnState state)
+		{
+			return ResolveNavBtnColor(state, NavBtnInnerBorder, NavBtnInnerBorderPressed, NavBtnInnerBorderDisabled);
+		}
 
 		public XColor NavBtnFillPressed = Color.Empty;
 		public XColor NavBtnFillDisabled = Color.Empty;
 
+		/// <summary>
+		/// The fill color for the state, falling back to NavBtnFill.
+		/// </summary>
+		public Color GetNavBtnFill(NavBtnState state)
+		{
+			return ResolveNavBtnColor(state, NavBtnFill, NavBtnFillPressed, NavBtnFillDisabled);
+		}
+
 		public XColor NavBtnBorderPressed = Color.Empty;
 		public XColor NavBtnBorderDisabled = Color.Empty;
+
+		/// <summary>
+		/// The border color for the state, falling back to NavBtnBorder.
+		/// </summary>
+		public Color GetNavBtnBorder(NavBtnState state)
+		{
+			return ResolveNavBtnColor(state, NavBtnBorder, NavBtnBorderPressed, NavBtnBorderDisabled);
+		}
 
 		public XColor NavBarTextColor = Color.Empty;
 
